The event declares string as its acting-object type and has its own settings type, yet EventFired answers true for every call. A rule whose persisted settings belong to some other event, or a call that carries only objects of another type, is still reported as a match, so whatever is linked to the event can start with data it was never meant to handle. EventFired should answer false in those two cases. Calls that bring no settings, no values or only null values must still get true, as must calls with at least one string among the values.

EventFired takes a dictionary of values and a persisted settings object, looks at neither, and returns true. Its own comment says so, and so does the description at the top. That would be fine for an event that promises nothing about its input, but this one does promise something: ActingObjectType is typeof(string), and SettingType names a settings class that exists only for this event. The answer given by EventFired and the two declared types can therefore disagree, and nothing notices when they do.

The cause is simply that the declarations are never consulted. Take a call with the values { "Article": 42 } and null settings. Today the result is true, although the only object on offer is an int and the event says it acts on strings. Take another with { "Article": "A-100" } and a settings object of some unrelated class: also true. In both cases the answer tells the caller to go ahead, and the mismatch probably surfaces later, inside whatever action is linked to the event, where it is harder to trace back.

I want EventFired to compare the call with what the event already declares, and to refuse only when there is a real contradiction. So the method becomes the conjunction of two questions: are these settings ours, and are these acting objects ours. With the new lines, { "Article": 42 } with null settings gives false, because a non-null value is present and none of the values is a string. The { "Article": "A-100" } call with foreign settings gives false at the first question, and the same values with null settings or with an AfterArticlesSentToScreenLinkEventSetting give true.

Null settings have to stay acceptable. The settings class has no members and the event supplies no editing control, so there is nothing for a user to fill in, and a rule on this event probably often arrives with no settings object at all. Treating null as a mismatch would silence rules that work correctly today. For a non-null object I use SettingType.IsInstanceOfType, which also accepts a class derived from the settings class, rather than comparing exact types.

The values need a little more care. A null dictionary or an empty one brings no object of the wrong type, so it contradicts nothing and keeps its true. A dictionary such as { "Article": null } is in the same position: a null has no type, and it would be odd to refuse it while accepting an empty dictionary. So the loop remembers whether it has met any non-null object, returns true as soon as it meets one of the declared type, and otherwise answers true only if there was no object at all.

A mixed dictionary is the other case worth settling. With { "Count": 3, "Article": "A-100" } the first value is an int and the second a string, and the result has to be true, since the event has an object it can act on and the extra entry does no harm. Demanding that every value be a string would be too strict for a dictionary typed as string to object, which clearly allows for company of other kinds. The order of the entries must not matter either, which is why a non-string only sets a marker and never ends the loop.

I considered looking the acting object up under a fixed key, which would be more exact. Nothing in these lines says which key the raising code uses, though, and guessing one would turn a correct call into a refused one. Checking by type rests only on what the event itself states. I also considered throwing on a mismatch, but the method already has a bool to answer with, and an exception raised while an event is being tested could disturb other rules that have nothing to do with the fault.

Both checks read the ActingObjectType and SettingType properties instead of repeating typeof expressions. That way the declaration and the check cannot drift apart if one of the types is ever changed. The two helpers are private and the signature of EventFired stays the same, so callers have nothing to adapt; the only thing they can notice is false in the two contradictory situations. Several comments become untrue or incomplete with this: the top description, the one on EventFired, and the one saying that the settings class only gives SettingType something to point at. They need new wording, and the two properties deserve a line on the weight they now carry.

One assumption still has to be checked against the code that calls EventFired: that persisted settings reach it as an instance of the declared settings type and not in a raw serialized form. The parameter is typed as object and SettingType is presumably there so that the settings can be restored to the right class, so I think this holds. If a serialized text were handed over instead, it would now be refused.

Tests should pin down the whole small table. With null settings: a null dictionary, an empty one, one holding only a null, one holding a string, and one holding an int before a string all give true, while one holding only an int gives false. With a string among the values, an instance of the event's own settings class gives true and an object of any unrelated class gives false. A last case with foreign settings and a null dictionary should give false, which shows that missing values do not excuse settings that belong elsewhere.

@@ -1,9 +1,9 @@
 /*
  * Describes an event that can be listened for under a fixed identifier. Its description, group and
  * subgroup text come from resources, its acting-object type is string, and its settings type is an
- * empty serializable class. The constructor stores four injected services. EventFired accepts any
- * values and settings and reports true, and no editing control is supplied, so no editor is
- * required.
+ * empty serializable class. The constructor stores four injected services. EventFired reports true
+ * unless the settings or the acting objects it is given contradict those declared types; missing
+ * settings or values are accepted. No editing control is supplied, so no editor is required.
  */
 using PriraVik.Client.Infrastructure.Adapters.Logging;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
@@ -29,18 +29,25 @@
 
         public string ListeningID => "PELVAVIO_AFTER_ARTICLES_SENT_TO_SCREEN";
         public string Description => Resources.Link_AFTER_Articles_SENT_TO_SCREEN;
+        /// <summary>
+        /// EventFired refuses a call whose values hold objects, but none of this type.
+        /// </summary>
         public Type ActingObjectType => typeof(string);
         public string Group => Resources.Link_Event_Group;
         public string SubGroup => Resources.Link_After_Group;
         public string ImagePackPath => "";
         /// <summary>
-        /// Ignores both the values dictionary and the persisted settings; every call returns true.
+        /// Returns false when the persisted settings are not of SettingType, or when the values
+        /// hold objects of which none is of ActingObjectType. Every other call returns true.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            return AreOwnSettings(persistedSettings) && AreOwnActingObjects(Values);
         }
 
+        /// <summary>
+        /// EventFired refuses persisted settings of any other type.
+        /// </summary>
         public Type SettingType
         {
             get
@@ -78,11 +85,47 @@
             this._SecurityRegistry = securityRegistry;
         }
         #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Missing settings are accepted, because this event has nothing to configure.
+        /// </summary>
+        private bool AreOwnSettings(object persistedSettings)
+        {
+            return persistedSettings == null || SettingType.IsInstanceOfType(persistedSettings);
+        }
+
+        /// <summary>
+        /// One object of the declared type is enough. Without any object there is no mismatch.
+        /// </summary>
+        private bool AreOwnActingObjects(Dictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                return true;
+            }
+
+            bool foundOtherObject = false;
+            foreach (object value in values.Values)
+            {
+                if (ActingObjectType.IsInstanceOfType(value))
+                {
+                    return true;
+                }
+                if (value != null)
+                {
+                    foundOtherObject = true;
+                }
+            }
+            return !foundOtherObject;
+        }
+        #endregion
 
     }
 
     /// <summary>
-    /// Has no members; it only gives SettingType a serializable type to point at.
+    /// Has no members; it gives SettingType a serializable type to point at, by which EventFired
+    /// tells the settings of this event from those of another.
     /// </summary>
     [Serializable()]
     public class AfterArticlesSentToScreenLinkEventSetting
